A model built for the UI can be paired with a camera, but nothing helps that camera show it. Models differ in size and need not be centred on their root, so a camera left at a fixed spot crops large models and leaves small ones tiny or off-centre. The UI should be able to ask for a model together with a given camera and get the whole model centred in view, and to repeat that after either one changes. The camera's own rotation and field of view must be kept, tall and wide viewports and orthographic cameras must work, and existing callers must be unaffected.

GameEntityViewConfig is a pair of settable properties, GameObject and Camera, with no behaviour relating the two. CreateGameObject returns a bare GameObject and knows nothing of a camera. So whoever wants to show a model has to work out by hand where the camera goes, and neither class offers any measurement to base that on.

The end of CreateGameObject makes the need sharper. It sets localPosition to zero on each transform it visits, which puts those pivots at the root. A pivot is not the middle of a mesh, though: a bench or a tree is probably modelled with its pivot at ground level. Pointing a camera at the root would then show the model in the upper half of the picture. The framing has to use what is actually drawn, and in Unity that is the world-space bounds of the renderers.

I put the measurement in UIGameEntityRenderer, next to the code that builds the model, as a method that merges the bounds of every renderer at or below a GameObject. It starts from the first renderer's box and grows it, because starting from an empty Bounds would always drag the world origin into the result. With no renderers it returns false, so an absent model is never mistaken for a tiny one at the origin.

The placement itself belongs on GameEntityViewConfig, since that object already holds both halves. FrameModel reads the bounds, keeps the camera's current rotation, and moves the camera backwards along its own forward axis from the centre of the box. Keeping the rotation matters: the side from which a model is seen is a design choice made on the camera, and I have no reason to override it.

For the distance I treat the model as a sphere whose radius is the length of the box's extents. Projecting the eight corners would give a tighter fit, but it depends on the viewing angle, so the distance would jump about if the UI turns the model round. The sphere is somewhat generous for long thin models and in return stays simple and steady. A margin multiplies the radius so that the model does not touch the edges; it defaults to 1.1 and can be set per view.

Take a model whose merged box is centred at (0, 1, 0) with extents (1, 1, 1), and an unrotated perspective camera with a field of view of 60 and an aspect of 16:9. Today the camera stays wherever it was, whatever the model. Under the new behaviour the radius is 1.732 times 1.1, about 1.905. The vertical half angle is 30 degrees and the horizontal one about 45.7, so the smaller is 30 and the distance is 1.905 divided by 0.5, about 3.81. The camera ends at roughly (0, 1, -3.81).

The aspect ratio is where a simple version goes wrong. Unity's fieldOfView is the vertical angle, so in a narrow panel the sides are the tighter limit. With the same model and an aspect of 0.5, the horizontal half angle is about 16.1 degrees and the distance grows to about 6.87. Using only the vertical angle would leave the camera at 3.81 and cut the model off at both sides. For an orthographic camera distance has no effect on size, so I set orthographicSize instead, dividing the radius by the aspect when it is below 1; here that gives about 3.81.

Clipping planes need care in both modes. The camera must stand at least the radius plus the near plane away, otherwise the front of the model vanishes; for an orthographic camera that is the whole distance rule, and for a perspective one it is a lower limit. A very large model may also reach past the far plane, so I raise farClipPlane when necessary and never lower it. That is a lasting change to the camera, as is orthographicSize, and the method's documentation should say so.

It may be that some meshes are attached only after CreateGameObject returns; that lies in the component factory and still has to be checked. FrameModel therefore reports whether it found anything to frame and leaves the camera untouched when it did not, so a caller can try again later. The same call serves after the root has been moved or scaled, or after the viewport has changed shape, since nothing is remembered between calls.

On top of that I want one entry point, CreateView, that builds the model, pairs it with a given camera and frames it once. Without it each UI panel would repeat the same few steps. It goes through CreateGameObject with the same type and id, so the model it shows is the same one callers get today. It returns the view even if framing finds no renderer, because the pair is still useful for a later attempt.

Existing use should keep working. CreateGameObject keeps its signature and body. GameEntityViewConfig gains an explicit parameterless constructor to set the margin default, so creating it with no arguments, with or without an initialiser, still compiles, and both properties remain plain settable ones. Assigning them does not move the camera; only an explicit FrameModel or CreateView does, which avoids surprising anyone who positions the camera by hand. The comment at the top of the file says the class simply pairs the two objects, so that sentence has to change as well.

Tests would have to run inside Unity. I would pin down the merged box for two separated cubes, including that the world origin is not pulled in when both lie away from it, and a false result for a GameObject with no renderer with the camera's position unchanged. For framing I would check the wide, narrow and orthographic cases against the numbers above, that the rotation survives, that a model too large for the far plane raises it, and that a smaller one afterwards does not lower it again.

@@ -4,7 +4,8 @@
  * message bus, and a stub that reports the type and id as the entity's type and template name. It
  * then looks up the definition and creates through ObjectComponentFactory only its stateless
  * "object" or "agent" components. TemplateNameProviderStubModule is that stub, and
- * GameEntityViewConfig simply pairs a GameObject with a Camera.
+ * GameEntityViewConfig pairs a GameObject with a Camera and can place that camera so that the
+ * whole model is in view. CreateView builds such a pair in one call.
  */
 using GalsaNia.Core.Game.Entities;
 using GalsaNia.Core.Game.Entities.Modules;
@@ -22,6 +23,19 @@
 {
     public static class UIGameEntityRenderer
     {
+        /// <summary>
+        /// Builds the model, pairs it with the camera and frames it once. If nothing is drawn yet
+        /// the camera stays where it is, and FrameModel can be called on the view later.
+        /// </summary>
+        public static GameEntityViewConfig CreateView(string type, string id, Camera camera)
+        {
+            GameEntityViewConfig view = new GameEntityViewConfig();
+            view.GameObject = CreateGameObject(type, id);
+            view.Camera = camera;
+            view.FrameModel();
+            return view;
+        }
+
         public static GameObject CreateGameObject(string type, string id)
         {
             IServiceLocator serviceLocator = ServiceLocator.Instance;
@@ -58,6 +72,27 @@
             }
             return gameObject;
         }
+
+        /// <summary>
+        /// Merges the world space bounds of all renderers at or below the game object. Returns
+        /// false if there are none.
+        /// </summary>
+        public static bool TryGetModelBounds(GameObject gameObject, out Bounds bounds)
+        {
+            bounds = new Bounds();
+            Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>();
+            if (renderers.Length == 0)
+            {
+                return false;
+            }
+            // Start from a real box, an empty one would pull the world origin into the result.
+            bounds = renderers[0].bounds;
+            for (int i = 1; i < renderers.Length; i++)
+            {
+                bounds.Encapsulate(renderers[i].bounds);
+            }
+            return true;
+        }
     }
 
     public class TemplateNameProviderStubModule : IGameEntityModule, ITemplateNameProviderModule
@@ -92,6 +127,16 @@
 
     public class GameEntityViewConfig
     {
+        public GameEntityViewConfig()
+        {
+            Margin = 1.1f;
+        }
+
+        /// <summary>
+        /// Factor applied to the model's radius when framing; 1 leaves no extra space.
+        /// </summary>
+        public float Margin { get; set; }
+
         public GameObject GameObject
         {
             get;
@@ -103,5 +148,39 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Moves the camera, keeping its rotation, so that the whole model is centred in view.
+        /// Sets the size of an orthographic camera and raises the far clip plane if needed.
+        /// Returns false and leaves the camera alone if the model has no renderers.
+        /// </summary>
+        public bool FrameModel()
+        {
+            Bounds bounds;
+            if (!UIGameEntityRenderer.TryGetModelBounds(GameObject, out bounds))
+            {
+                return false;
+            }
+
+            float radius = bounds.extents.magnitude * Margin;
+            // Any closer and the near clip plane would cut into the model.
+            float distance = radius + Camera.nearClipPlane;
+            if (Camera.orthographic)
+            {
+                Camera.orthographicSize = radius / Mathf.Min(1f, Camera.aspect);
+            }
+            else
+            {
+                // fieldOfView is the vertical angle; in a narrow viewport the horizontal one is
+                // smaller and decides the distance.
+                float vertical = Camera.fieldOfView * 0.5f * Mathf.Deg2Rad;
+                float horizontal = Mathf.Atan(Mathf.Tan(vertical) * Camera.aspect);
+                distance = Mathf.Max(distance, radius / Mathf.Sin(Mathf.Min(vertical, horizontal)));
+            }
+
+            Camera.farClipPlane = Mathf.Max(Camera.farClipPlane, distance + radius);
+            Camera.transform.position = bounds.center - Camera.transform.forward * distance;
+            return true;
+        }
     }
 }
